When the tool is not in smart-details mode, one odd family type can empty the whole type dropdown. The point-based filter reads a symbol's Family without checking for null, and fitting part-type checks can fail. Any such failure reaches the converter's catch-all and turns the entire list into null, so the user loses every valid type, not only the broken one. A type that cannot be judged should be left out on its own, and the others should still be offered. The filtering rules for the two tool modes are also tangled and hard to follow. They should read as one clear set of rules.

Today Convert parses the first bound value as a SelectCategory and picks one of two private methods. GetValidTypes is used in smart-details mode and GetPointBasedTypes otherwise. Each method fetches the cached non-filtered elements for the category, puts a "none" entry first and appends the elements that pass a filter. The whole of Convert sits inside a try with a bare catch that returns null. So a single exception raised while any one element is tested wipes out the complete result.

The two methods are not equally careful. GetValidTypes reads the placement type through Family?.FamilyPlacementType, so a symbol without a Family simply compares unequal and is dropped. GetPointBasedTypes reads .Family.FamilyPlacementType without the null-conditional. There, a FamilySymbol whose Family is null throws a NullReferenceException while Where is being enumerated. That happens inside AddRange, which is inside the try in Convert. The fitting filter adds another way to fail: it calls PartTypeUtils.GetPartType on each one-level-based symbol, and that helper may well throw on a type it does not expect. Either way the user sees an empty dropdown.

The flow of GetPointBasedTypes is also awkward. It assigns a default condition, then overrides it for FabricationDuctwork. Then it has a second if, indented as though it belonged to the first, which overrides it again for fittings. A comment is needed to explain that the fitting rule wins if a category is both. The cache fetch and the "none" entry are written out twice, once in each method.

My aim is a single place that builds the list, with the per-mode rules stated as plain predicates. I plan a private static BuildTypeList that takes the category and a condition, fetches from SmartDetailsCacheController with the same arguments as now, and prepends the same "none" entry. Each element is tested through a small Matches wrapper. The wrapper runs the condition inside its own try and treats an exception as "not matching". A type that cannot be judged then falls out of the list by itself, and the rest survive.

I also considered the narrower fix of only putting ?. into the point-based filter. That handles the null Family, but it leaves the fitting path exposed to whatever PartTypeUtils.GetPartType does, and it keeps the duplicated scaffolding. The per-element guard covers both failures in one spot. It also leaves the outer catch in Convert for what it should still catch: a bad values array, or a failure in the cache controller itself. The cache call sits outside Matches, so its exceptions still reach Convert and still give null, as today.

For the placement test I add HasPlacementType, which takes the element and a params list of accepted FamilyPlacementType values. It reads the placement through GetFamilyPlacementType, which returns a nullable value, null when the symbol or its Family is null. GetValidTypes becomes one call that accepts WorkPlaneBased and CurveBased. In GetPointBasedTypes the order of the rules carries the precedence: IsFitting is checked first and returns the fitting list, then FabricationDuctwork returns everything, and otherwise only WorkPlaneBased is kept. That keeps today's outcome that the fitting rule wins for a category that is both, without one condition overwriting another. The public static GetDetailPlacementType switches on the same helper, so both places read the family placement in one way. Its results do not change: null still falls to Undefined, CurveBased still gives LineBased and WorkPlaneBased still gives PointBased.

I deliberately do not dereference the element with ?. inside HasPlacementType. I only know that ElementAndIdAndName is built through a constructor, not whether it is a class, so fs?.Elem might not compile. A null entry in the cache would throw inside the condition anyway, and Matches turns that into a drop. The FabricationDuctwork rule stays fs => true, so for that category every cached element is still offered, including non-FamilySymbol ones, exactly as before.

Here is an example in point-based mode for an ordinary non-fitting category. Suppose the cache holds a work-plane-based symbol A, a curve-based symbol C and a symbol B whose Family is null. Today the filter reaches B, throws, and Convert returns null, so the combo box shows nothing. With the new rules B's placement type is null, HasPlacementType returns false and the result is [none, A]. In smart-details mode the same cache gives [none, A, C] both before and after, because that path already tolerated B.

Here is a fitting example. Suppose the cache holds two one-level-based symbols, F1 with a valid part type and F2 for which GetPartType throws. Today the whole list is lost. Afterwards the result is [none, F1]. If GetPartType returns a type that IsValidFittingPartType rejects, the symbol is dropped both now and after, so correct fittings are filtered as before.

Order is preserved. Where keeps the cache order and the "none" entry stays first. Convert, ConvertBack and ProvideValue keep their signatures and behaviour. The header comment says that any exception yields null, which stops being true, so I reword it: a type that fails while its filter is checked is left out on its own, and other exceptions or an unparsable value still yield null. I restate the inline comments about precedence and the "none" entry where the code now lives.

A test should pin down several things. Point-based mode with a null-Family symbol mixed into valid ones returns the list without it rather than null. A fitting category where part-type lookup throws for one symbol still lists the others. The result for a category that is both a fitting and FabricationDuctwork, if such a category exists, still follows the fitting rule. A failing cache call still makes Convert return null. GetDetailPlacementType still maps null, CurveBased, WorkPlaneBased and OneLevelBased to Undefined, LineBased, PointBased and Undefined.

@@ -3,7 +3,8 @@
  * for choice. Because ProvideValue returns the instance, it can also be used inline as a markup
  * extension. The first bound value is parsed as SelectCategory, and the global smart-details tool
  * type then selects one of two filters. Both filters draw on SmartDetailsCacheController's
- * non-filtered elements for DetailSettings.doc. Any exception or unparsable value yields null.
+ * non-filtered elements for DetailSettings.doc. A type that fails while its filter is checked is
+ * left out on its own; any other exception or an unparsable value yields null.
  * GetDetailPlacementType separately maps a type's family placement to a DetailPlacementType.
  */
 using RalteZo.Revit.FramingExtensions4D.Classes.WorkShop.VM;
@@ -49,49 +50,76 @@
 
         private List<ElementAndIdAndName> GetValidTypes(SelectCategory selectedCategory)
 		{
+			// Only FamilySymbols whose family is work-plane based or curve based are kept. A
+			// symbol with a null Family has no placement type and is dropped.
+			return BuildTypeList(selectedCategory, fs => HasPlacementType(fs, FamilyPlacementType.WorkPlaneBased, FamilyPlacementType.CurveBased));
+		}
+
+		private List<ElementAndIdAndName> GetPointBasedTypes(SelectCategory selectedCategory)
+		{
+			// Fittings are checked first, so if a category were both a fitting and
+			// FabricationDuctwork, the fitting rule would win. Fittings keep only one-level-based
+			// symbols whose part type passes IsValidFittingPartType.
+			if (selectedCategory.IsFitting())
+				return BuildTypeList(selectedCategory, fs => HasPlacementType(fs, FamilyPlacementType.OneLevelBased)
+					&& SmartDetailSupportedCategories.IsValidFittingPartType(PartTypeUtils.GetPartType(fs.Elem as FamilySymbol)));
+
+			// FabricationDuctwork keeps every cached element.
+			if (selectedCategory == SelectCategory.FabricationDuctwork)
+				return BuildTypeList(selectedCategory, fs => true);
+
+			// The default filter keeps work-plane-based family symbols.
+			return BuildTypeList(selectedCategory, fs => HasPlacementType(fs, FamilyPlacementType.WorkPlaneBased));
+		}
+
+		private static List<ElementAndIdAndName> BuildTypeList(SelectCategory selectedCategory, Func<ElementAndIdAndName, bool> condition)
+		{
 			// The trailing true argument and the category mapping are passed through to the cache
 			// controller as they stand.
 			var cacheResult = SmartDetailsCacheController.GetNonFilteredElementsByCategory(DetailSettings.doc, selectedCategory.ToBuiltinCategories(), true);
 			// The list always begins with a "none" entry: a null element, InvalidElementId, and
 			// the localized "cNone" label.
-			var result = new List<ElementAndIdAndName>() {new ElementAndIdAndName(null,ElementId.InvalidElementId, Localization.GetString("cNone"))};
+			var result = new List<ElementAndIdAndName>() { new ElementAndIdAndName(null, ElementId.InvalidElementId, Localization.GetString("cNone")) };
 
-			// Only FamilySymbols whose family is work-plane based or curve based are kept. If
-			// Family is null, the ?. comparison is false and the symbol is dropped.
-			result.AddRange(cacheResult.Where(fs => (fs.Elem is FamilySymbol && (fs.Elem as FamilySymbol).Family?.FamilyPlacementType == FamilyPlacementType.WorkPlaneBased) ||
-												   (fs.Elem is FamilySymbol && (fs.Elem as FamilySymbol).Family?.FamilyPlacementType == FamilyPlacementType.CurveBased)));
+			// Each type is checked on its own, so one that throws is dropped instead of the
+			// exception reaching Convert and emptying the whole list.
+			result.AddRange(cacheResult.Where(fs => Matches(fs, condition)));
 
 			return result;
 		}
 
-		private List<ElementAndIdAndName> GetPointBasedTypes(SelectCategory selectedCategory)
+		private static bool Matches(ElementAndIdAndName fs, Func<ElementAndIdAndName, bool> condition)
 		{
-			var cacheResult = SmartDetailsCacheController.GetNonFilteredElementsByCategory(DetailSettings.doc, selectedCategory.ToBuiltinCategories(), true);
+			try
+			{
+				return condition(fs);
+			}
+			catch
+			{
+				return false;
+			}
+		}
 
-			// The default filter keeps work-plane-based family symbols.
-			Func<ElementAndIdAndName, bool> mainLogicCondition = fs => (fs.Elem is FamilySymbol && (fs.Elem as FamilySymbol).Family.FamilyPlacementType == FamilyPlacementType.WorkPlaneBased);
-			if (selectedCategory == SelectCategory.FabricationDuctwork)
-				mainLogicCondition = fs => true;
-				// This if stands on its own, apart from the FabricationDuctwork check, and runs
-				// after it. For a fitting category it replaces the filter with one that keeps only
-				// one-level-based symbols whose part type passes IsValidFittingPartType. If a
-				// category were both, the fitting rule would win.
-				if (selectedCategory.IsFitting())
-				mainLogicCondition = fs => fs.Elem is FamilySymbol && (fs.Elem as FamilySymbol).Family.FamilyPlacementType == FamilyPlacementType.OneLevelBased
-				 && SmartDetailSupportedCategories.IsValidFittingPartType(PartTypeUtils.GetPartType(fs.Elem as FamilySymbol));
+		private static bool HasPlacementType(ElementAndIdAndName fs, params FamilyPlacementType[] placementTypes)
+		{
+			var placementType = GetFamilyPlacementType(fs.Elem as FamilySymbol);
+			return placementType.HasValue && placementTypes.Contains(placementType.Value);
+		}
 
-			var result = new List<ElementAndIdAndName>() { new ElementAndIdAndName(null, ElementId.InvalidElementId, Localization.GetString("cNone")) };
-
-			result.AddRange(cacheResult.Where(mainLogicCondition));
-
-			return result;
+		/// <summary>
+		/// Returns the placement type of the symbol's family, or null when the symbol or its
+		/// Family is null.
+		/// </summary>
+		private static FamilyPlacementType? GetFamilyPlacementType(FamilySymbol symbol)
+		{
+			return symbol?.Family?.FamilyPlacementType;
 		}
 
 		public static DetailPlacementType GetDetailPlacementType(ElementType fs)
 		{
 			// When fs is null, is not a FamilySymbol, or has a null Family, the switch value is
 			// null and falls to Undefined. For example, a curve-based family gives LineBased.
-			switch ((fs as FamilySymbol)?.Family?.FamilyPlacementType)
+			switch (GetFamilyPlacementType(fs as FamilySymbol))
 			{
 				case FamilyPlacementType.CurveBased:
 					return DetailPlacementType.LineBased;
